A view alias item that carries both a table constraint and a column constraint list gets only the table constraint parsed, and the column constraints are skipped without any sign. Every constraint set on the item should be parsed, so that none is left unresolved. Items with one constraint holder or none must behave as now.

doParse treats its two constraint holders as alternatives. It tests tableConstraint first and looks at columnConstraintList only in the else branch, so a non-null table constraint hides the list completely. The comment above the test admits that the setters can fill both. Nothing reports the skipped list: the call returns normally, and the column constraints probably keep whatever unresolved state they had before parsing, which a later consumer would find hard to trace back to this node.

Two independent null checks fix this where the loss happens. One alternative is to make each setter clear the other holder, but that would throw away something the caller set on purpose and make the result depend on the order of the calls. Throwing when both are present would turn a node that parses today into a failure. I keep the table constraint first, because it is what gets parsed today and there is no reason to move it behind the list.

Take an item with table constraint T and column list L, parsed with a given psql and plocation. At present T.doParse(psql, plocation) runs and L is never touched. With separate checks T.doParse runs first and L.doParse follows with the same two arguments. For an item with T null and L set, both forms make the single call on L; with L null and T set, both make the single call on T; with both null, neither does anything. An exception from T still leaves the method before L is reached, which is acceptable since the parse has failed anyway.

The header comment says doParse prefers the table constraint, so it has to change along with the behaviour. A test should set both holders and check that each is parsed once, table constraint first, and should also cover the two single-holder cases and the empty item. One thing still to be checked is whether any code puts the same constraint object in both places, since it would then be parsed twice; that seems unlikely.

@@ -1,8 +1,8 @@
 /*
  * Parse-tree node for one item of a view's alias list. It holds an alias name, either a table
  * constraint or a column constraint list, and a comment option. init marks the alias as a column
- * and sorts the second argument by its type. doParse passes parsing on to the constraint holder
- * that was set, preferring the table constraint.
+ * and sorts the second argument by its type. doParse passes parsing on to every constraint holder
+ * that was set: the table constraint first, then the column constraint list.
  */
 using gudusoft.gsqlparser.nodes;
 using System;
@@ -86,11 +86,14 @@
 	
 		public override void doParse(TCustomSqlStatement psql, ESqlClause plocation)
 		{
-			// If the setters filled both, only the table constraint is parsed.
+			// init fills at most one of the two, but the setters can fill both. Each one is checked
+			// on its own, so that a table constraint does not hide the column constraints.
 			if (tableConstraint != null)
 			{
 				tableConstraint.doParse(psql, plocation);
-			} else if (columnConstraintList != null)
+			}
+
+			if (columnConstraintList != null)
 			{
 				columnConstraintList.doParse(psql, plocation);
 			}
